When the effect setup goes wrong, the failures are hard to trace. A missing loader surfaces as a bare null reference. A missing or mistyped "mergeEff" asset is quietly registered as a pool of nothing. A UI effect prefab without a particle system crashes after it has already been parented and wired. Each of these should report clearly what is wrong and which asset is involved.

At present, InitEffectControl stores whatever loader it receives and calls Init. Init then calls m_Loader.LoadSync("mergeEff") and casts the result with `as GameObject`, so a null loader fails inside Init with a NullReferenceException. That exception says nothing about the loader. The cast also hides two different problems behind one null: the asset may not have been found, or it may have loaded as something other than a GameObject. Either way the null goes straight into AddPool("mergeEff", null, 100, 10). The pool manager probably does not expect a null prefab, so the fault either shows up later as a confusing failure deep in the pool or disappears into PlayMergeEffect silently returning. PlayMergeEffect is called on every ball merge, so that symptom would be easy to miss and hard to trace back to a load problem.

I want to check the loader up front and throw an ArgumentNullException naming "loader", with a message that says what it is needed for. The call already fails hard on a null loader, so a clearer exception of the same severity fits better than swallowing the problem. For the load, I keep the raw result in an `object` and only then cast it. That lets me log one message when nothing came back and another naming the actual type when the asset loaded as the wrong kind. In both cases I skip AddPool rather than register a null prefab. I use `object` instead of `Object` because both UnityEngine and System are imported and the bare name would be ambiguous. I log through Debug.LogError because Log.i is the only Log method in use here, and I will not guess at others.

The second weak spot is the last line of PlayUiEffect. It chains GetComponent<ParticleSystem>().Play() after the instance has been re-layered, parented, scaled and registered with the UI manager. A prefab whose root has no ParticleSystem throws a NullReferenceException there, and the effect name is not part of it. I fetch the component first. If it is missing, I log an error that names the effect and return, leaving the already-attached ParticleCtrller to handle the instance as it does for any other effect; that ParticleCtrller still has to be checked to confirm it copes with a system that never plays. I do not touch the silent return on a null Allocate, because the Play methods deliberately treat that as a quiet no-op.

Here are examples of the behaviour a caller would notice. With a null loader, today the call fails with a NullReferenceException inside Init; afterwards it fails with an ArgumentNullException for "loader" before anything is stored. With "mergeEff" missing, today AddPool receives a null prefab; afterwards an error naming "mergeEff" is logged and no pool is registered. With a UI effect whose root lacks a particle system, today the call throws; afterwards it logs and returns.

Tests should cover four cases: the exception type and parameter name for a null loader, both load-failure messages, that no pool exists after a failed load, and that PlayUiEffect with a particle-less prefab no longer throws. The doc comment on InitEffectControl currently says a null loader makes Init throw, so it needs rewording.

@@ -28,12 +28,16 @@
         private LineRenderer m_LineGuide;
 
         /// <summary>
-        /// The loader is stored before Init runs because Init loads the merge prefab through it; a
-        /// null loader makes Init throw.
+        /// The loader is stored before Init runs because Init loads the merge prefab through it. A
+        /// null loader is rejected with an ArgumentNullException before anything is stored.
         /// </summary>
         public void InitEffectControl(ResLoader loader)
         {
             Log.i("InitEffectControl.");
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader", "EffectControl needs a ResLoader to load the \"mergeEff\" prefab.");
+            }
             m_Loader = loader;
 
             Init();
@@ -41,7 +45,20 @@
 
         private void Init()
         {
-            GameObject mergeEffObj = m_Loader.LoadSync("mergeEff") as GameObject;
+            object loaded = m_Loader.LoadSync("mergeEff");
+            GameObject mergeEffObj = loaded as GameObject;
+            if (mergeEffObj == null)
+            {
+                if (loaded == null)
+                {
+                    Debug.LogError("EffectControl: failed to load \"mergeEff\"; merge effects will not play.");
+                }
+                else
+                {
+                    Debug.LogError($"EffectControl: \"mergeEff\" loaded as {loaded.GetType().Name}, not a GameObject; merge effects will not play.");
+                }
+                return;
+            }
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("mergeEff", mergeEffObj, 100, 10);
         }
 
@@ -249,7 +266,13 @@
             uiEffect.customSortingLayerName = "UI";
             uiEffect.customOrderInLayer = 50;
 
-            effectObj.GetComponent<ParticleSystem>().Play();
+            ParticleSystem ps = effectObj.GetComponent<ParticleSystem>();
+            if (ps == null)
+            {
+                Debug.LogError($"EffectControl: UI effect \"{name}\" has no ParticleSystem on its root; it cannot be played.");
+                return;
+            }
+            ps.Play();
         }
     }
 }
